The surface painting dialog loads the procedure's current customization flags, but once the user starts toggling checkboxes there is no way back to where they started except unticking each box from memory or cancelling and reopening the dialog. That breaks the workflow, because the rights check and dialog setup run again on reopen. Users want a button in the dialog that puts the selection back to exactly what the procedure held when the dialog opened, without closing it. OK and Cancel must keep working as they do today.

Today EditSurfacePainting builds the dialog and copies pc.SurfaceRestorationCustomizationFlags into SurfPaintSelectionCtrl.SurfacePaintFlags. It sets PitsSelectionEnabled from the first affected tooth, narrows the enabled checkboxes with EnableCheckBoxes(GetSurfaces(pc.Surface)) and shows the dialog. Any result other than Cancel copies the control's flags back into the container. The form itself keeps no copy of the starting value. The only place the original flags live is the ProcedureContainer, and the form has no reference to it after setup.

So the gap is real and local. The form can't offer "undo my changes" because it never remembered what it was given. The static method is the only code that sees the container, so it is the natural place to record the starting flags on the dialog instance. The form's constructor is private and every dialog goes through EditSurfacePainting, so recording the value there covers every path.

I'll add a private field, originalFlags, of type Rallato.PORep.Progress.SurfaceRestorationFlags. I spell the type fully because that is how the designer code already refers to it, and the imported namespaces would not resolve a partial Progress prefix reliably. The field defaults to SurfaceRestorationFlags.None, the same default the designer gives the control. I set it right after the control's flags are loaded from pc, from the same property, so the two start identical.

The new button, ResetBtn, is another Infragistics UltraButton, like OK and Cancel, with a Click handler that assigns originalFlags back to SurfPaintSelectionCtrl.SurfacePaintFlags. Its DialogResult is None, set explicitly so nobody later copies the OK or Cancel pattern and makes the button close the form. I place it at (8, 264): OK sits at x 88 and Cancel at x 165 on the same row, so the left end of that row is free. It gets TabIndex 3 so it comes after the buttons and the group box. It is added to the form's Controls next to the other buttons.

I considered a different design: return Cancel whenever the final flags equal the starting flags, so callers skip needless saves. That would change what callers get today for an OK press with no edits, and the callers test for DialogResult.OK before acting, so it is a behaviour change nobody asked for. A Reset button changes nothing about the result contract. OK still commits whatever the control holds and Cancel still leaves pc untouched.

I also looked at re-running the PitsSelectionEnabled and EnableCheckBoxes setup inside the Reset handler. Those depend only on pc.AffectedTeeth and pc.Surface, neither of which the dialog can change, and the handler never touches them. So the enabled state stays as set up, and Reset only needs to restore the flags. One ordering point differs from the initial load. At open, the flags are assigned before EnableCheckBoxes runs, while on Reset they are assigned afterwards. The control probably just reflects the flag value in its checkboxes regardless of enabled state, but a test should confirm that restoring flags after the enable step gives the same visible state as at open.

Example: a procedure opens with SurfaceRestorationCustomizationFlags of None. The user ticks a box, so the control's flags are no longer None. Today the user must untick that box by hand or press Cancel. Pressing OK after unticking writes None back, and pressing Cancel returns Cancel and writes nothing. With the change, pressing Reset sets the control back to None while the dialog stays open. A following OK writes None into pc and returns OK, and a following Cancel still returns Cancel without touching pc. If the procedure opened with some non-empty combination, Reset brings back exactly that combination, because originalFlags holds the value read from the same property.

Edge cases are few. Reset before any change is harmless, since it assigns the value the control already has. Pressing Reset repeatedly is idempotent. The rights check and the early Cancel return are unchanged, so a user without rights never reaches the button. Enter still triggers OK through AcceptButton and Escape still triggers Cancel through CancelButton; Reset is only reachable by clicking or tabbing to it. The AffectedTeeth[0] indexing concern in the existing comment is unaffected.

Beyond the field, the handler and the designer wiring (creation, properties, Controls.Add), the file header comment needs a sentence about Reset. It currently describes the dialog's behaviour fully and would otherwise be incomplete. The comments on EditSurfacePainting stay true: OK only after the rights check and a non-Cancel close, and pc changes only then.

A test in the existing ModalDriver style should open the dialog on a container with known flags and change the selection through the control. It should then click Reset and confirm the control's SurfacePaintFlags equals the container's starting value. Finally it should close with OK and confirm the container still holds that value and the method returned OK. A second case should confirm that Reset followed by Cancel returns Cancel with pc unchanged, and that clicking Reset alone does not close the form.

@@ -4,7 +4,8 @@
  * EditSurfacePainting is the single way in. It checks rights, fills the read-only labels from the
  * ProcedureContainer, loads the current flags into the SurfacePaintSelection control and limits
  * the enabled checkboxes to the procedure's surfaces. The flags are written back to the container
- * only when the dialog ends with something other than Cancel.
+ * only when the dialog ends with something other than Cancel. A Reset button puts the selection
+ * back to the flags that were loaded from the container when the dialog opened, without closing it.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,14 @@
         private System.Windows.Forms.Label ToothNumTextBox;
 		private SurfacePaintSelection SurfPaintSelectionCtrl;
 		/// <summary>
+		/// Restores the selection to the flags the dialog was opened with; does not close the dialog.
+		/// </summary>
+		private Infragistics.Win.Misc.UltraButton ResetBtn;
+		/// <summary>
+		/// The procedure's customization flags as loaded by EditSurfacePainting, used by ResetBtn.
+		/// </summary>
+		private Rallato.PORep.Progress.SurfaceRestorationFlags originalFlags = Rallato.PORep.Progress.SurfaceRestorationFlags.None;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
@@ -93,6 +102,8 @@
 			dlg.SurfaceStringTextBox.Text = pc.Surface;
 			dlg.DateLabel.Text = pc.Date.Date.ToShortDateString();
 			dlg.SurfPaintSelectionCtrl.SurfacePaintFlags = pc.SurfaceRestorationCustomizationFlags;
+			// Remember the starting flags so Reset can bring them back.
+			dlg.originalFlags = pc.SurfaceRestorationCustomizationFlags;
 
 			// Only the first affected tooth decides whether pits can be selected, so AffectedTeeth
 			// must hold at least one tooth or the indexing throws.
@@ -158,6 +169,15 @@
     }
 
 		/// <summary>
+		/// Puts the selection back to the flags loaded from the procedure. The enabled checkboxes
+		/// and pits setting depend only on the procedure, so they are left as they are.
+		/// </summary>
+		private void ResetBtn_Click(object sender, System.EventArgs e)
+		{
+			this.SurfPaintSelectionCtrl.SurfacePaintFlags = this.originalFlags;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -182,6 +202,7 @@
 			this.SurfPaintSelectionCtrl = new SurfacePaintSelection();
 			this.OkBtn = new Infragistics.Win.Misc.UltraButton();
 			this.CancelBtn = new Infragistics.Win.Misc.UltraButton();
+			this.ResetBtn = new Infragistics.Win.Misc.UltraButton();
 			this.ProcInfoGroupBox = new Infragistics.Win.Misc.UltraGroupBox();
             this.ToothNumLabel = new System.Windows.Forms.Label();
 			this.SurfaceStringTextBox = new System.Windows.Forms.Label();
@@ -215,6 +236,15 @@
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.TabIndex = 1;
 			this.CancelBtn.Text = "Cancel";
+			// 
+			// ResetBtn
+			// 
+			this.ResetBtn.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.ResetBtn.Location = new System.Drawing.Point(8, 264);
+			this.ResetBtn.Name = "ResetBtn";
+			this.ResetBtn.TabIndex = 3;
+			this.ResetBtn.Text = "Reset";
+			this.ResetBtn.Click += new System.EventHandler(this.ResetBtn_Click);
 			// 
 			// ProcInfoGroupBox
 			// 
@@ -275,6 +305,7 @@
             this.Controls.Add(this.OkBtn);
             this.Controls.Add(this.SurfPaintSelectionCtrl);
             this.Controls.Add(this.CancelBtn);
+            this.Controls.Add(this.ResetBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "EditSurfPaintForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
